Dropping questions can leave an answer on screen that no question needs. Answers are tied to questions only by their value, and dropped questions look up their answer by value and take the first match. When two questions share a result, or an already used answer still shows that number, the wrong ball is hidden. The dropped question's real answer then stays as a decoy that is never recycled. Answers should belong to a specific question. Drops and duplicate picks should keep the column consistent, and the active question's result must always be able to reach the screen.

Today the controller keeps no link between a question and the answer that carries its result. The visible answers are built from a shuffled list of plain ints, and the rest of the results wait in answerAddQueue, also a list of ints. Every later step has to rediscover which ball belongs to which question by comparing values. Quiz results repeat easily (7 can be 3+4 or 10-3), so value matching is ambiguous whenever two live or stale answers show the same number.

The clearest failure is in DropQuestionList. For each dropped question it runs shownAnswer.Find on the question's result and takes the first answer with that value. If nothing matches, it removes the value from answerAddQueue. Used answers are not replaced right away. They only take a new value on recycle, when more than keepAnswers are marked or they are hidden. So a stale answer can still show an old result.

Take a case. Q1 = 7 was answered with ball A, and A is marked but still shows 7. Q3, also 7, is carried by ball C, and A comes before C in shownAnswer. Dropping Q3 finds A, hides it and marks it again. C stays visible and unmarked, showing 7 for a question that no longer exists. C is never in answersToRemove, so MakeCurrentAnswerJump never gives it a queued value. It circles forever as a decoy. If Q3's result was still queued instead, Find hits A, the method never reaches answerAddQueue.Remove, and the 7 later comes out of the queue for no question.

The gold power has the same weakness. After goldBall.Increase it picks the gold ball with shownAnswer.Find on the next question's value. It can light up a used ball with the same number instead of the one that answers the next question.

A second, settings-dependent gap sits in MakeCurrentAnswerJump. A marked answer is only refilled when answersToRemove.Count > keepAnswers or the answer is hidden. If keepAnswers is set at or above the number of answer slots, the active question's result can sit in the queue. The marked balls keep their old values, and the level can only end when the question crosses the dead line.

I could keep the int queue and make the lookups smarter, for example by preferring unmarked answers in Find. But that still guesses, and it breaks down as soon as two live questions share a result. The code already has QuestionBehaviuor objects for every question, so I want ownership by identity. Each question is in exactly one of two places until it is answered or dropped. It is either in a dictionary from question to the on-screen answer that carries its result, or in a list of pending questions kept in question order. answersToRemove keeps its meaning as the set of free answers, answers that carry no live result. The int queue goes away because the pending list replaces it.

Setup builds the split from shownQuestion rather than the MathQuestion list. It takes the first showCount questions for the screen and queues the rest. It shuffles the list of questions to show with RandomNumbers.Mix, which already shuffles a List<QuestionBehaviuor> in DropQuestionsRate. Then it creates each answer from question.GetAnswer() and records the mapping. The values on screen are the same as before, because correctness already assumes that QuestionBehaviuor.GetAnswer matches the answer values. The queue still keeps question order.

Recycling takes pendingQuestions[0] instead of answerAddQueue[0]. It sets the answer's value, applies gold when the value is the current goldAnswer, records the mapping and frees the slot. I also let the refill happen when that first pending question is the active one, whatever keepAnswers says. Pending questions are removed when answered or dropped, so the head of the list is never a question before the active one. The check against shownQuestion[questionIndex] is therefore exact. shownQuestion never empties, since drops only remove entries after questionIndex. With an empty queue the answer keeps its old value and stays free, as before.

Picking is the subtle part. AttemptToAnswerQuestion still decides correctness by value, and I keep that, because a player who taps any 7 for a 7 question is right. But the tapped ball may belong to a later question with the same result. So a new helper, called at the very top of AnswerCorrect, releases the active question's mapping first. It then looks for another question that owns the picked ball. If one exists and the active question had a ball on screen, that question takes over the active question's ball, which shows the same value. If the active question was still pending, the other question takes its slot in the pending list, so its result will come back. If nobody else owns the pick, the pick was the active question's own ball or already free, and the active question's own ball, if different, becomes free too. Its pending entry is removed so its value never appears for nothing. In every case the picked ball is marked free, which covers what the old answersToRemove.Add line did.

The helper runs before the gold branch on purpose. DropQuestionsRate can drop the later question that owned the picked ball. By then ownership has already moved to the ball it inherited, so the drop hides the right one.

DropQuestionList becomes a direct lookup. A dropped question with a mapped ball loses the mapping, and that ball is marked, copied to the dropper and hidden as before. A question without one is removed from the pending list. The restacking of questions and the timed destroy of the dropper stay as they are.

Back to the example. Under the new rules Q3 owns C, so dropping Q3 hides C and frees it. A stays free with its 7 until it recycles, and no unowned live value is left. If Q3 had been queued, it simply leaves the queue. For gold, TryGetValue on the next question gives its own ball or nothing. If nothing, MakeCurrentAnswerJump still applies gold when the value comes out of the queue.

Callers keep working unchanged. AnswerBehaviuor still calls AttemptToAnswerQuestion, AnswerReachEndPoint and IsGameOn, and UI_Controller still calls StartRollback. Only private state changes. I update the file header, the field docs and the comments in MakeCurrentAnswerJump, the gold selection and DropQuestionList so they describe ownership instead of value matching.

Tests should cover several cases. Dropping a question whose value matches a used ball hides the question's own ball. Dropping a queued question removes exactly that queued question even when an equal value is on screen. Answering with a later question's same-valued ball hands that question the active question's ball or pending slot. With keepAnswers at or above showCount, the active question's result still reaches the screen on the next recycle of a free ball.

@@ -1,8 +1,9 @@
 /*
  * Runs one math quiz level. It builds a column of questions and a shuffled column of answers,
  * moves the active question forward on each correct pick, and ends the level with a win after the
- * last question or a loss when the active question crosses the dead line. Answers that reach their
- * end point are moved back to the bottom of the column and can take the next queued result. Two
+ * last question or a loss when the active question crosses the dead line. Each question's result is
+ * carried by exactly one answer on screen or waits in a queue; answers that reach their end point
+ * are moved back to the bottom of the column and, once free, take the next queued result. Two
  * charged powers remove upcoming questions through DropQuestionList. Start must fill the shared
  * lists and questionIndex before Update or any answer callback reads them.
  */
@@ -47,12 +48,18 @@
     private List<QuestionBehaviuor> shownQuestion;
     private List<AnswerBehaviuor> shownAnswer;
     /// <summary>
-    /// Results not yet shown, kept in question order and handed out as answers recycle.
-    /// </summary>
-    private List<int> answerAddQueue;
-    /// <summary>
-    /// Answers already used or whose questions were dropped, whose values may be replaced on their
-    /// next recycle.
+    /// Questions whose results are not shown yet, kept in question order; the first one is handed
+    /// to the next free answer that recycles.
+    /// </summary>
+    private List<QuestionBehaviuor> pendingQuestions;
+    /// <summary>
+    /// The on-screen answer that carries each question's result. Until it is answered or dropped,
+    /// every question is either here or in pendingQuestions, never both.
+    /// </summary>
+    private Dictionary<QuestionBehaviuor, AnswerBehaviuor> answerOfQuestion;
+    /// <summary>
+    /// Free answers: already used or left by a dropped question, so they carry no live result and
+    /// their values may be replaced on their next recycle.
     /// </summary>
     private HashSet<AnswerBehaviuor> answersToRemove;
 
@@ -71,7 +78,8 @@
     {
         shownQuestion = new List<QuestionBehaviuor>();
         shownAnswer = new List<AnswerBehaviuor>();
-        answerAddQueue = new List<int>();
+        pendingQuestions = new List<QuestionBehaviuor>();
+        answerOfQuestion = new Dictionary<QuestionBehaviuor, AnswerBehaviuor>();
         answersToRemove = new HashSet<AnswerBehaviuor>();
 
         // Seeding with the level number gives each level the same colour every play (level 3 seeds
@@ -96,27 +104,28 @@
         // Number of answer slots between the answer maker and the dead line, truncated: a gap of 5
         // with offset 1.3 gives (int)(3.85 + 1) = 4.
         int showCount = (int)(((deadLine.transform.position.y - answerMaker.transform.position.y) / offset) + 1);
-        var nums = new List<int>();
-        // The first showCount results go on screen and the rest wait in the queue.
-        foreach (var question in questions)
-        {
-            if (nums.Count < showCount)
-            {
-                nums.Add(question.result);
+        var toShow = new List<QuestionBehaviuor>();
+        // The first showCount questions get their results on screen and the rest wait in the queue.
+        foreach (var question in shownQuestion)
+        {
+            if (toShow.Count < showCount)
+            {
+                toShow.Add(question);
             }
             else
             {
-                answerAddQueue.Add(question.result);
+                pendingQuestions.Add(question);
             }
         }
 
         // Only the visible answers are shuffled; the queue keeps question order.
-        RandomNumbers.Mix(nums);
+        RandomNumbers.Mix(toShow);
         pos = answerMaker.transform.position;
-        foreach (var answer in nums)
-        {
-            AnswerBehaviuor shown = CreateAnswer(answer, color);
+        foreach (var question in toShow)
+        {
+            AnswerBehaviuor shown = CreateAnswer(question.GetAnswer(), color);
             shownAnswer.Add(shown);
+            answerOfQuestion[question] = shown;
             shown.transform.position = pos;
             shown.Active(true);
             pos.y -= offset;
@@ -181,28 +190,30 @@
 
     private void MakeCurrentAnswerJump(AnswerBehaviuor answer)
     {
-        // A recycled answer gets a new value only if it is marked for removal and either more than
-        // keepAnswers are marked or it is hidden; with an empty queue it keeps its old value and
-        // stays marked.
-        if (answersToRemove.Contains(answer))
-        {
-            if (answersToRemove.Count > GameInfo.Settings.math.keepAnswers || answer.IsHidden())
-            {
-                if (answerAddQueue.Count > 0)
+        // A recycled answer takes the result of the first queued question only if it is free and
+        // either more than keepAnswers are free, it is hidden, or that queued question is the
+        // active one; with an empty queue it keeps its old value and stays free.
+        if (answersToRemove.Contains(answer) && pendingQuestions.Count > 0)
+        {
+            QuestionBehaviuor next = pendingQuestions[0];
+            // The active question is never held back, otherwise the level could only end in a loss.
+            bool activeWaiting = next == shownQuestion[questionIndex];
+            if (answersToRemove.Count > GameInfo.Settings.math.keepAnswers || answer.IsHidden() || activeWaiting)
+            {
+                int value = next.GetAnswer();
+                Debug.LogFormat("Adding answer {0} in place of {1}", value, answer.GetAnswer());
+                answer.SetAnswer(value);
+
+                // The queued value may be the current gold target set while it was off screen,
+                // so gold is applied here.
+                if (value == this.goldAnswer)
                 {
-                    Debug.LogFormat("Adding answer {0} in place of {1}", answerAddQueue[0], answer.GetAnswer());
-                    answer.SetAnswer(answerAddQueue[0]);
-
-                    // The queued value may be the current gold target set while it was off screen,
-                    // so gold is applied here.
-                    if (answerAddQueue[0] == this.goldAnswer)
-                    {
-                        answer.SetGold();
-                    }
-
-                    answersToRemove.Remove(answer);
-                    answerAddQueue.RemoveAt(0);
+                    answer.SetGold();
                 }
+
+                answerOfQuestion[next] = answer;
+                answersToRemove.Remove(answer);
+                pendingQuestions.RemoveAt(0);
             }
         }
 
@@ -266,8 +277,71 @@
         }
     }
 
+    /// <summary>
+    /// Frees the picked answer once it has answered the active question. The pick may be the
+    /// answer of a later question with the same result; that question then takes over what the
+    /// active question held, its answer on screen or its place in the queue, so its result stays
+    /// reachable and nothing is left showing a value no question needs.
+    /// </summary>
+    private void ReleaseAnswer(QuestionBehaviuor active, AnswerBehaviuor picked)
+    {
+        AnswerBehaviuor owned;
+        bool activeShown = answerOfQuestion.TryGetValue(active, out owned);
+        int activePending = pendingQuestions.IndexOf(active);
+        answerOfQuestion.Remove(active);
+
+        QuestionBehaviuor other = null;
+        foreach (var pair in answerOfQuestion)
+        {
+            if (pair.Value == picked)
+            {
+                other = pair.Key;
+                break;
+            }
+        }
+
+        if (other != null)
+        {
+            Debug.LogFormat("Answer {0} taken from a later question with the same result", picked.GetAnswer());
+            if (activeShown)
+            {
+                answerOfQuestion[other] = owned;
+            }
+            else
+            {
+                answerOfQuestion.Remove(other);
+                if (activePending >= 0)
+                {
+                    pendingQuestions[activePending] = other;
+                }
+                else
+                {
+                    pendingQuestions.Insert(0, other);
+                }
+            }
+        }
+        else
+        {
+            // The pick was already free, so whatever the active question held is no longer needed.
+            if (activeShown && owned != picked)
+            {
+                answersToRemove.Add(owned);
+            }
+            if (activePending >= 0)
+            {
+                pendingQuestions.RemoveAt(activePending);
+            }
+        }
+
+        // Marks the used answer so it can take a queued value when it recycles.
+        answersToRemove.Add(picked);
+    }
+
     private void AnswerCorrect(AnswerBehaviuor answer)
     {
+        // Ownership is settled first, so any drop below hides the right answers.
+        ReleaseAnswer(shownQuestion[questionIndex], answer);
+
         // A correct gold pick fires the gold power, hides the answer behind an explosion and drops
         // a share of the remaining questions, with dropCount read as a percentage.
         if (answer.GetAnswer() == goldAnswer)
@@ -289,9 +363,6 @@
         shownQuestion[questionIndex].ChangeColor("green");
         soundController.PlayCorrectSound();
 
-        // Marks the used answer so it can take a queued value when it recycles.
-        answersToRemove.Add(answer);
-
         if (numberDrop.Increase())
         {
             numberDrop.ActivatePower();
@@ -301,13 +372,15 @@
         }
 
         // The gold target is the next question's result, read after any drop above has removed
-        // questions; if that answer is not on screen, MakeCurrentAnswerJump marks it later.
+        // questions; only that question's own answer is marked, and if it is still queued,
+        // MakeCurrentAnswerJump marks it later.
         if (goldBall.Increase() && questionIndex + 1 < shownQuestion.Count)
         {
             // Gold Coins
-            goldAnswer = shownQuestion[questionIndex + 1].GetAnswer();
-            AnswerBehaviuor gold = shownAnswer.Find(a => a.GetAnswer() == goldAnswer);
-            if (gold != null)
+            QuestionBehaviuor next = shownQuestion[questionIndex + 1];
+            goldAnswer = next.GetAnswer();
+            AnswerBehaviuor gold;
+            if (answerOfQuestion.TryGetValue(next, out gold))
             {
                 gold.SetGold();
             }
@@ -373,17 +446,17 @@
         foreach (var question in toDrop)
         {
             question.gameObject.transform.SetParent(localQuestionsHolder.transform);
-            int anum = question.GetAnswer();
             shownQuestion.Remove(question);
-            // Matches by value, taking the first match. A result not on screen is removed from the
-            // queue so it never appears.
-            var answer = shownAnswer.Find(a => a.GetAnswer() == anum);
-            if (answer == null)
-            {
-                answerAddQueue.Remove(anum);
+            // Only the question's own answer is taken, never another one that shows the same value.
+            // A question whose result is not on screen yet leaves the queue so it never appears.
+            AnswerBehaviuor answer;
+            if (!answerOfQuestion.TryGetValue(question, out answer))
+            {
+                pendingQuestions.Remove(question);
                 continue;
             }
 
+            answerOfQuestion.Remove(question);
             answersToRemove.Add(answer);
             Debug.LogFormat("Setting remove answer {0}", answer.GetAnswer());
 
